VideoSettings stops reporting frame rate changes once its FrameRate object is replaced. FrameRateChanged only relays the object that was present when Init ran: a FrameRate assigned later is never heard, while the discarded one still triggers the event. If there was none at Init, the event never fires at all.

After Init, FrameRateChanged should follow whichever FrameRate is current, ignore replaced ones, and also fire once when another FrameRate object is assigned, because the rate may have changed. Setting FrameRate to null should not fire it. Nothing should fire before Init, and running Init again must not double the events.

FrameRateChanged on VideoSettings is a relay. The settings object listens to the event of its FrameRate object and raises its own event with itself as sender. The only place that sets up this listening is Init, which calls base.Init, checks whether FrameRate is non-null, and subscribes OnFrameRateChanged to that one object. Nothing ever takes the subscription away or moves it elsewhere.

The FrameRate property, however, has a public setter. It compares by reference, stores the new object and calls NotifyPropertyChanged("FrameRate"), and that is all. So the subscription belongs to an object while the event claims to speak for a property, and the two part ways as soon as the property is assigned after Init. The header comment even admits it: a FrameRate assigned later through the setter is not relayed.

There are three symptoms with one cause. A new object is silent, because nobody subscribes to it. The old object is still connected, so if some other code keeps it and alters it, listeners hear that the frame rate changed although the current one did not. And if FrameRate is null when Init runs, nothing is subscribed, and the comment there says outright that the event will never fire.

A concrete case makes it plain. Suppose Init runs with object A, holding N 30000 and D 1001, and later the property is set to object B, holding N 25 and D 1. Under the present lines the assignment gives a property notification and no FrameRateChanged. If B then raises its own event, VideoSettings raises nothing. If A raises its event, VideoSettings raises FrameRateChanged, and a listener that reads the property finds B unchanged. Under the new lines the assignment itself raises FrameRateChanged once, B's event is relayed once, and A's event goes nowhere.

The second case is the empty start. Init runs with FrameRate null, then B is assigned. Today the null check skips the subscription and the event stays dead for the life of the object. With the change, Init records that relaying has begun even though there is nothing to attach to yet, and the setter attaches B when it arrives and raises the event. That recorded state is the reason for a separate flag: a null relayed object alone cannot distinguish a settings object before Init from one initialised without a frame rate.

The smallest repair would be to subscribe directly in the setter and drop the subscription from Init. I decide against that because it would alter what happens before Init. At present, assigning a FrameRate before Init connects nothing, so no FrameRateChanged reaches anyone while the settings are being populated. Probably the binding machinery fills these properties during loading, and events in the middle of that could reach listeners too early. Keeping Init as the starting point preserves the quiet phase, including for assignments made inside base.Init the first time, since the flag is set only after that call returns.

I also prefer one method that brings the subscription in line with the current property value over separate subscribe and unsubscribe code in two places. FollowFrameRate remembers which object it is attached to in _RelayedFrameRate. It returns at once if relaying has not started or if that object is already the current one; otherwise it detaches from the old one and attaches to the new one, skipping either step when the object is null. Init and the setter both call it and neither needs to know the state the other left behind.

Remembering the attached object brings a useful consequence for repeated initialisation. Today a second Init with the same FrameRate adds the same handler again, and each change is then relayed twice. With the remembered object, the second call finds nothing to do. If the setter has meanwhile stored another object, the subscription has already moved, so Init again has nothing to add. I want that guarantee stated in the task, because a caller could observe it.

The next question is whether the assignment itself should raise FrameRateChanged. I think it must. Moving the subscription alone would let later adjustments of B through, yet the step from 30000 over 1001 to 25 over 1 would still pass unannounced, and that is the largest change of all. The sibling event ColorCodingChanged comes straight from its property's setter, so a listener has reason to expect the same of this one. I raise it after NotifyPropertyChanged, so the bindings have been told before the dedicated event goes out.

Assigning a distinct object with equal values will raise the event too. The setter compares by reference and already notifies in that case, as its comment says, so the event follows the same rule. Comparing N and D here would be possible, since other parts of the program read both from the frame rate, but it would give the two notifications different ideas of what a change is. A redundant event costs a listener one extra read; a missing one leaves it with a stale rate.

Null needs a deliberate choice. Code elsewhere in the program reads VideoSettings.FrameRate.N and D without a check, and handlers of FrameRateChanged probably do likewise. If clearing the property raised the event, such a handler would fail where today it is not called. So the setter raises it only when the stored FrameRate is non-null, while the property notification still goes out as now. The old object is detached in any case, and a later non-null assignment attaches and raises normally. I test the field and not the incoming value, because a property listener could have cleared the property in the meantime.

Order inside the setter matters as well. I move the subscription directly after the field is stored and before NotifyPropertyChanged. If a property listener reacts by adjusting the new object, its event is then already relayed. The listener may thus cause an extra FrameRateChanged ahead of the one for the assignment, which is harmless, as both lead to the same current object being read.

The event now has two origins, the relay handler and the setter, so the raising goes into RaiseFrameRateChanged, with the existing null check for subscribers, this as sender and EventArgs.Empty. OnFrameRateChanged simply calls it. Listeners receive the same sender and arguments as before whichever way the event arises. The comments in the header and in Init describe the old limitation and have to be rewritten, and the event and property deserve a description of when it fires.

Tests should count events. After Init with A, assigning B gives exactly one, a change in B gives one more, and a change in A gives none. Starting from null, assigning B gives one. Assigning null gives none but still notifies the property, and assigning the same object gives neither. Before Init, assignments and changes give none, and calling Init twice leaves a change in the current object relayed once. One further check should confirm that the sender is always the VideoSettings.

@@ -2,8 +2,9 @@
  * Bindable video format settings for the launcher configuration: resolution, frame rate, fielded
  * flag, aspect ratio, color space and color coding. Besides property notifications it raises two
  * events. ColorCodingChanged comes straight from the ColorCoding setter. FrameRateChanged is
- * relayed from the FrameRate object's own event. Init subscribes only the FrameRate present when
- * it runs, so a FrameRate assigned later through the setter is not relayed.
+ * relayed from the FrameRate object's own event, and is also raised when another FrameRate object
+ * is assigned. The relay starts with Init and from then on follows the current FrameRate, so an
+ * object that has been replaced is no longer listened to.
  */
 using static FrameWork.Data.Launcher.configuration.Types;
 using System;
@@ -15,11 +16,20 @@
         private int _XRes;
         private int _YRes;
         private FrameRate _FrameRate;
+        // The FrameRate whose event is being relayed; null before Init and while there is none.
+        private FrameRate _RelayedFrameRate;
+        // Set by Init. Until then the FrameRate setter neither subscribes nor raises FrameRateChanged.
+        private bool _RelayStarted;
         private bool _Fielded;
         private float _AspectRatio;
         private video_settings_type.Types.e_color_space _ColorSpace;
         private video_settings_type.Types.e_color_coding _ColorCoding;
 
+        /// <summary>
+        /// Raised after Init when the current FrameRate object reports a change, or when another
+        /// FrameRate object takes its place. Setting FrameRate to null does not raise it, since there
+        /// is no rate to read then.
+        /// </summary>
         public event EventHandler FrameRateChanged;
 
         public event EventHandler ColorCodingChanged;
@@ -29,13 +39,35 @@
         {
         }
 
+        /// <summary>
+        /// Starts relaying the FrameRate object's event. Calling it again does not subscribe the same
+        /// object twice.
+        /// </summary>
         public override void Init()
         {
             base.Init();
-            // With no FrameRate yet, Init subscribes nothing and FrameRateChanged will never fire.
-            if (FrameRate != null)
-            {
-                FrameRate.FrameRateChanged += OnFrameRateChanged;
+            // With no FrameRate yet there is nothing to subscribe here; the setter then subscribes
+            // the first one that is assigned.
+            _RelayStarted = true;
+            FollowFrameRate();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the FrameRate relayed so far to the current one. Does nothing
+        /// before Init or when the current FrameRate is already the relayed one.
+        /// </summary>
+        private void FollowFrameRate()
+        {
+            if (!_RelayStarted) return;
+            if (_RelayedFrameRate == _FrameRate) return;
+            if (_RelayedFrameRate != null)
+            {
+                _RelayedFrameRate.FrameRateChanged -= OnFrameRateChanged;
+            }
+            _RelayedFrameRate = _FrameRate;
+            if (_RelayedFrameRate != null)
+            {
+                _RelayedFrameRate.FrameRateChanged += OnFrameRateChanged;
             }
         }
 
@@ -67,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// After Init, assigning another FrameRate object also raises FrameRateChanged, and later
+        /// changes inside that object are relayed in place of those of the previous one.
+        /// </summary>
         [VmBinding]
         public FrameRate FrameRate
         {
@@ -77,7 +113,15 @@
                 // equal values still notifies.
                 if (value == _FrameRate) return;
                 _FrameRate = value;
+                // Subscribed before the notification, so that a listener which adjusts the new
+                // object in response is already relayed.
+                FollowFrameRate();
                 NotifyPropertyChanged("FrameRate");
+                // The field is tested rather than the value, as a listener may have cleared it.
+                if (_RelayStarted && _FrameRate != null)
+                {
+                    RaiseFrameRateChanged();
+                }
             }
         }
 
@@ -144,6 +188,15 @@
         /// </summary>
         private void OnFrameRateChanged(object sender, EventArgs e)
         {
+            RaiseFrameRateChanged();
+        }
+
+        /// <summary>
+        /// Shared by the relay and the FrameRate setter, so that listeners get the same sender and
+        /// arguments either way. Null means no subscribers.
+        /// </summary>
+        private void RaiseFrameRateChanged()
+        {
             if (FrameRateChanged != null)
             {
                 FrameRateChanged(this, EventArgs.Empty);
